The lobby assumes a team never has more players than avatar slots. If one does when the lobby is first filled, filling stops partway and players listed after that point get no avatar, even on the other team. Someone who joins a full team later is silently skipped and stays invisible even after a teammate leaves.

Wanted: extra players are remembered, everyone who fits is still shown, and a waiting player gets an avatar when a teammate's departure frees a slot. Anyone who leaves while waiting, or while queued because the menu is hidden, must not be given a slot afterwards.

The lobby has a fixed array of slots per team, and two places hand those slots out. GenerateAvatars walks the full player list with a running index per team, and InvokePlayerJoin searches for a free slot for a single player. Neither has an answer for a team with more players than slots, and they go wrong in different ways.

GenerateAvatars indexes _teamAlpha and _teamBravo with nextAlphaIndex and nextBravoIndex without comparing them to the array length. The scene setup gives each team eight slots. With nine Alpha players, the ninth is looked up at index 8 of an array whose last index is 7, so an IndexOutOfRangeException is thrown inside the coroutine. That ends the whole pass: a Bravo player who comes later in the list gets no avatar either, although the Bravo slots may be empty, and whatever follows the loop never runs.

InvokePlayerJoin is gentler but just as final. Its loop skips slots that are occupied or reserved, and if every one of them is taken it simply runs out. The existing comment says so: no avatar is created. Nothing records that the player was turned away, so when OnEntityDestroyed later clears a teammate's slot, that slot stays empty while a connected player has no avatar.

What is missing is memory, so I keep a list of players who found no slot, _waitingPlayers. I consider reusing _joinQueue, since it already holds players to be placed later, but it means something else: its entries wait for the menu to be shown, and each one gets a join coroutine on the next transition in. A player waiting for a slot waits for a departure, possibly with the menu open the whole time. Mixing the two would leave such a player sitting in the queue until the menu happens to be hidden and shown again.

In GenerateAvatars each branch now checks its index against the length of its own array. While there is room it creates the avatar and advances the index as before; otherwise the player goes to the waiting list and the loop carries on. With nine Alpha players and one Bravo player at the end of the list, the first eight Alphas take slots 0 to 7, the ninth fails the test 8 < 8 and waits, and the Bravo player gets slot 0 of _teamBravo. The pass also empties the waiting list before it starts, because it decides afresh who fits, and a leftover entry could otherwise name someone it has just given a slot.

In InvokePlayerJoin I track whether a slot was found. The search order and the test for a usable slot stay as they are, so a player who fits gets the same slot as today. Only when the loop ends without success does the player join the waiting list. A ninth Alpha arriving at a full team is ignored by the present lines; with the new ones that player is remembered, and the join button is still refreshed afterwards.

The other half is the departure. In OnEntityDestroyed, once the slot loop is done, the leaver is taken out of both lists. If the leaver was not in the waiting list, PlaceNextWaitingPlayer looks for the first waiting player on the same side. Suppose the Alpha player in slot 3 leaves while a ninth Alpha is waiting and the menu is visible: the slot is cleared, the waiting player's join coroutine starts, and one frame later the search finds slot 3 free and creates the avatar there.

I deliberately do not tie this to whether the loop actually cleared a slot. The queue's own comment says that players who change avatar while the menu is hidden sit in _joinQueue, so a slot can probably be empty while its former holder is queued. If that player then leaves, the loop finds nobody to clear, yet there is room. Trying a waiting teammate on every such departure covers this case, and a wrong guess is cheap: InvokePlayerJoin finds no free slot and puts the player back in the waiting list, although at its end.

Visibility matters too. When the menu is hidden after its first transition, the chosen player goes into _joinQueue rather than being loaded straight away, and is placed when the queue is drained. That is why the leaver is also removed from _joinQueue: a player moved there from the waiting list could disconnect before the menu comes back. The same line covers an ordinary player who spawns and leaves while the menu is hidden, which the task asks for as well. Before the first transition the player is dropped from the list, since the full pass reads everyone anyway.

For team matching I compare CompareTeam(GameTeam.Bravo) for the leaver and for the candidate. InvokePlayerJoin uses the Bravo array only for Bravo players, so a promoted player searches the side the leaver belonged to. AddWaitingPlayer ignores a player who is already listed, so the full pass and a join coroutine cannot both record the same one.

One narrow window remains. InvokePlayerJoin waits a frame before it looks for a slot, and someone who leaves during exactly that frame can still be placed or recorded, because the coroutine does not ask whether they are still connected. The placing half of that is how joins behave today, and closing it would mean changing the join timing for everyone, which is a separate matter.

A test should pin down four things: a first pass with nine Alphas and one Bravo shows eight Alphas and the Bravo; a departure from the full team brings the ninth in; a waiting player who leaves is not shown when a slot opens later; and with the menu hidden, the replacement appears only after the next transition into the lobby. A departure from Bravo while only an Alpha waits should leave that Alpha waiting.

@@ -69,10 +69,15 @@
         /// </summary>
         private LobbyButtonType _state;
         /// <summary>
-        /// Players who spawned or changed avatar while the menu was hidden. OnMenuTransitionIn
-        /// starts a join coroutine for each one, then empties the list.
+        /// Players who spawned, changed avatar or were offered a freed slot while the menu was
+        /// hidden. OnMenuTransitionIn starts a join coroutine for each one, then empties the list.
         /// </summary>
         private List<BasePlayerController> _joinQueue;
+        /// <summary>
+        /// Players who found every slot on their team taken. When a teammate leaves, the first
+        /// waiting player of that team gets another try at a slot.
+        /// </summary>
+        private readonly List<BasePlayerController> _waitingPlayers = new List<BasePlayerController>();
         /// <summary>
         /// Slots whose avatar prefab is still loading. CreateAvatar adds a slot here and
         /// LoadLobbyAvatar removes it once the slot displays its player, so InvokePlayerJoin skips
@@ -327,6 +332,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            _waitingPlayers.Clear();
             
             _joinQueue.Clear();
             
@@ -457,7 +464,8 @@
         /// Waits one frame, then, if connected, walks the service's player list. Alpha players go
         /// into _teamAlpha and every other team goes into _teamBravo. For example, players [A
         /// alpha, B bravo, C alpha] end up in _teamAlpha[0], _teamBravo[0] and _teamAlpha[1]. When
-        /// disconnected it does nothing, including the join button update.
+        /// disconnected it does nothing, including the join button update. Players beyond the last
+        /// slot of their team are put on the waiting list instead.
         /// </summary>
         private IEnumerator GenerateAvatars()
         {
@@ -471,25 +479,36 @@
                 int nextAlphaIndex = 0;
                 int nextBravoIndex = 0;
 
+                // This pass decides anew who fits, so earlier waiting entries are void
+                _waitingPlayers.Clear();
+
                 for (int i = 0; i < players.Count; i++)
                 {
                     // Separate them all into teams
                     var player = players[i];
                     if (player.CompareTeam(GameTeam.Alpha))
                     {
-                        var alphaPlayer = _teamAlpha[nextAlphaIndex];
-
-                        CreateAvatar(player, alphaPlayer);
-
-                        nextAlphaIndex++;
+                        if (nextAlphaIndex < _teamAlpha.Length)
+                        {
+                            CreateAvatar(player, _teamAlpha[nextAlphaIndex]);
+                            nextAlphaIndex++;
+                        }
+                        else
+                        {
+                            AddWaitingPlayer(player);
+                        }
                     }
                     else
                     {
-                        var bravoPlayer = _teamBravo[nextBravoIndex];
-
-                        CreateAvatar(player, bravoPlayer);
-
-                        nextBravoIndex++;
+                        if (nextBravoIndex < _teamBravo.Length)
+                        {
+                            CreateAvatar(player, _teamBravo[nextBravoIndex]);
+                            nextBravoIndex++;
+                        }
+                        else
+                        {
+                            AddWaitingPlayer(player);
+                        }
                     }
                 }
 
@@ -599,8 +618,9 @@
             }
 
             int lobbyPlayersCount = lobbyPlayers.Length;
+            bool placed = false;
             // Takes the first slot that is neither occupied nor reserved. If every slot on the
-            // team is taken, no avatar is created, but the join button is still refreshed.
+            // team is taken, the player waits for one, and the join button is still refreshed.
             for (int i = 0; i < lobbyPlayersCount; i++)
             {
                 LobbyPlayer lobbyPlayer = lobbyPlayers[i];
@@ -610,7 +630,13 @@
                 }
 
                 CreateAvatar(newPlayer, lobbyPlayer);
+                placed = true;
                 break;
+            }
+
+            if (!placed)
+            {
+                AddWaitingPlayer(newPlayer);
             }
                 
             UpdateJoinButtonVisibility();
@@ -662,6 +688,14 @@
                     }
                 }
 
+                // A player who left must not be placed later. If they were not waiting for a slot
+                // themselves, they may have freed one for a waiting teammate.
+                _joinQueue.Remove(player);
+                if (!_waitingPlayers.Remove(player))
+                {
+                    PlaceNextWaitingPlayer(player.CompareTeam(GameTeam.Bravo));
+                }
+
 				UpdateJoinButtonVisibility();
 			}
         }
@@ -684,6 +718,43 @@
                 {
                     _joinQueue.Add(player);
                 }
+            }
+        }
+
+        private void AddWaitingPlayer(BasePlayerController player)
+        {
+            if (!_waitingPlayers.Contains(player))
+            {
+                _waitingPlayers.Add(player);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first waiting player of the given side off the waiting list and places them
+        /// now if the menu is visible, or queues them if it is hidden after the first transition.
+        /// If no slot turns out to be free, InvokePlayerJoin puts them back on the list.
+        /// </summary>
+        private void PlaceNextWaitingPlayer(bool isBravo)
+        {
+            for (int i = 0; i < _waitingPlayers.Count; i++)
+            {
+                BasePlayerController player = _waitingPlayers[i];
+                if (player.CompareTeam(GameTeam.Bravo) != isBravo)
+                {
+                    continue;
+                }
+
+                _waitingPlayers.RemoveAt(i);
+                if (_isVisible)
+                {
+                    CoroutineService.StartCoroutine(InvokePlayerJoin(player));
+                }
+                else if (_init)
+                {
+                    _joinQueue.Add(player);
+                }
+
+                break;
             }
         }
 
